The tests drive the form with only one kernel: the quartic choice, index 3 in the kernel list. Nothing shows that picking any other kernel gives a surface on the same grid and records that kernel in the surface note. On the estimator side, each kernel is checked at only two cells, one near the sample and one in the corner. A mirrored, transposed or lopsided kernel shape would still pass. Every kernel should be covered through the form, and each kernel's grid should be checked as symmetric about a lone sample and falling away from it.

The UI test `CreateMakesADensitySurfaceOfThePoints` sets `cbxKernelType` to index 3 and then asserts a note containing "Kernel type: quarticKernel". That is the only place the kernel combo box is exercised. The theory `OnlyTheGaussianKernelReachesBeyondTheRadius` lists the enum values in the order gaussian, triangular, epanechnikov, quartic, uniform. Index 3 lands on quartic, so the combo box probably lists the kernels in enum order. Still, the other four entries are never picked through the form. If one of them were mapped to the wrong kernel, or failed to produce a surface, no test would notice.

The estimator theory adds one sample at (0, 0) with weight 3, radius 1 and cell size 0.5. It reads only `rows[1][1]` and `rows[0][0]`. The expected centre values pin down the cell geometry. For the quartic kernel, 0.717773 is 15/16 · (1 − 0.125)², which is the kernel at a distance of √0.125 ≈ 0.354. The epanechnikov value 0.65625 and the triangular value 0.646447 agree with that distance. So cell 1 in each direction is centred 0.25 from the sample, and the cell centres run −0.75, −0.25, 0.25, 0.75. Nothing checks the other cells of that block. A kernel that used |dx| in place of the full distance, or that swapped the axes, would still pass.

I want two new cases. The first is a theory through the form, one row per combo index, each paired with its `KernelDensityEstimator.kernelType` value. Each row uses the same radius 2 and cell size 0.5 as the existing UI test and creates an unweighted surface. It then asserts three things. The surface is 32 by 24. The note contains "\r\nKernel type: " followed by the enum name and "\r\n". At least one cell is positive. I pass the enum value rather than a string so the expected name comes from `ToString()`. The existing note shows "quarticKernel", exactly the enum name, so the names cannot drift from the enum.

The 32 × 24 check holds for every kernel because the grid depends only on the samples, the radius and the cell size, not on the kernel. The test name `TheGridCoversTheSamplesGrownByTheRadiusRoundedUp` says as much. It would catch a kernel choice that also changed the extent. The positive-cell check is deliberately loose. I cannot predict the peak location of the uniform or gaussian kernels on the example shops the way the quartic test does: the uniform peak sits wherever the most discs overlap, not necessarily on a shop. A surface of zeros, though, would mean the choice silently broke the calculation.

The second case is an estimator theory over all five kernels. It uses the same single sample at the origin with radius 1 and cell size 0.5 and reads the whole saved grid. First it checks that the grid has `GridHeight` rows of `GridWidth` values each. Then it walks the 4 × 4 block of cells whose centres are ±0.25 and ±0.75 from the sample. Each cell must equal its mirror across x, its mirror across y, and its transpose, to five places. The mirror of index i is 3 − i, because centre −1 + (i + 0.5) · 0.5 reflected through 0 is centre −1 + (3 − i + 0.5) · 0.5.

I deliberately do not assert that the grid is exactly 4 × 4. The extent 2 divided by 0.5 is exactly 4, and the first test cannot tell whether an exact multiple rounds to 4 or gets an extra cell: 12.5 and 7.5 become 13 and 8 either way. Looping over indices 0 to 3 works whether or not a fifth column exists. The existing expectation for `rows[1][1]` already shows that rows 0 to 3 are the centred ones. If the rows were written top-down with an extra fifth row, row 1 would sit 0.75 from the sample and the quartic value could not be 0.717773.

The fall-off checks must hold for the flat uniform kernel too. The cell at (0.25, 0.25) is 0.354 from the sample. The cell at (0.25, 0.75) is about 0.79 away and the corner about 1.06. For the uniform kernel the first two both lie inside radius 1, so both read 0.5 and a strict comparison would fail. I therefore assert `rows[1][1] >= rows[0][1] >= rows[0][0]` and add the strict `rows[1][1] > rows[0][0]`.

Under those lines the uniform kernel gives 0.5 ≥ 0.5 ≥ 0 and 0.5 > 0. The triangular kernel gives 0.646 ≥ about 0.21 ≥ 0, since the corner is outside the radius. The gaussian gives 0.3748 at the near cell, 1/√(2π) · e^(−0.3125) ≈ 0.2918 at the side cell, and ≈ 0.2273 at the corner. All of these pass, while a lopsided kernel would not.

Both estimator theories need the saved grid parsed into numbers. Today that parsing is a single long chain inside the gaussian test. I move it into a small `Grid` helper next to `Save`, and the existing theory calls it. Its assertions on `rows[1][1]` and `rows[0][0]`, and their precision, stay exactly as they are, so no check is loosened.

The weight of 3 stays in the new estimator theory. That matches the existing case, whose centre values show that a lone sample's weight does not scale its cells. I avoid any claim about how two weighted samples combine, because the normalisation is not pinned down by anything here.

Everything the new tests call is already used in this class: `Host`, `Get<ComboBox>`, `Get<NumericUpDown>`, the `Create` helper, the surface indexer and its `Width`/`Height`/`Note`, and the estimator's properties, `AddSample`, `CalculateDensity` and `Save`. No new imports are needed. Production code is untouched, so no caller sees any difference.

@@ -52,6 +52,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, KernelDensityEstimator.kernelType.gaussianKernel)]
+        [InlineData(1, KernelDensityEstimator.kernelType.triangularKernel)]
+        [InlineData(2, KernelDensityEstimator.kernelType.epanechnikovKernel)]
+        [InlineData(3, KernelDensityEstimator.kernelType.quarticKernel)]
+        [InlineData(4, KernelDensityEstimator.kernelType.uniformKernel)]
+        public void EachKernelChoiceMakesASurfaceOnTheSameGrid(int index, KernelDensityEstimator.kernelType kernel)
+        {
+            using (Host host = new Host(Host.Example))
+            {
+                host.Get<ComboBox>("cbxKernelType").SelectedIndex = index;
+                host.Get<NumericUpDown>("nudRadius").Value = 2;
+                host.Get<NumericUpDown>("nudCellSize").Value = 0.5m;
+                Surface surface = Create(host, "--unweighted--");
+
+                Assert.Equal((32, 24), (surface.Width, surface.Height));
+                Assert.Contains("\r\nKernel type: " + kernel + "\r\n", surface.Note);
+                Assert.Contains(Enumerable.Range(0, surface.Width * surface.Height), i => surface[i % surface.Width, i / surface.Width] > 0);
+            }
+        }
+
         [Fact]
         public void CreateWithoutPointsSaysSo()
         {
@@ -70,6 +91,12 @@
             string[] lines = File.ReadAllLines(path);
             File.Delete(path);
             return lines;
+        }
+
+        // The saved grid values, one array per row, after the six header lines.
+        static double[][] Grid(KernelDensityEstimator kde)
+        {
+            return Save(kde).Skip(6).Select(l => l.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
         [Fact]
@@ -98,9 +125,41 @@
             kde.AddSample(0, 0, 3);
             kde.CalculateDensity();
 
-            double[][] rows = Save(kde).Skip(6).Select(l => l.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            double[][] rows = Grid(kde);
             Assert.Equal(centre, rows[1][1], 5);
             Assert.Equal(beyond, rows[0][0] > 0);
         }
+
+        [Theory]
+        [InlineData(KernelDensityEstimator.kernelType.gaussianKernel)]
+        [InlineData(KernelDensityEstimator.kernelType.triangularKernel)]
+        [InlineData(KernelDensityEstimator.kernelType.epanechnikovKernel)]
+        [InlineData(KernelDensityEstimator.kernelType.quarticKernel)]
+        [InlineData(KernelDensityEstimator.kernelType.uniformKernel)]
+        public void EachKernelIsSymmetricAndFallsAwayFromTheSample(KernelDensityEstimator.kernelType kernel)
+        {
+            KernelDensityEstimator kde = new KernelDensityEstimator { CellSize = 0.5, Radius = 1, KernelType = kernel };
+            kde.AddSample(0, 0, 3);
+            kde.CalculateDensity();
+
+            double[][] rows = Grid(kde);
+            Assert.Equal(kde.GridHeight, rows.Length);
+            Assert.All(rows, r => Assert.Equal(kde.GridWidth, r.Length));
+
+            // Cells 0 to 3 are centred at -0.75, -0.25, 0.25 and 0.75, so cell i mirrors cell 3 - i about the sample.
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    Assert.Equal(rows[i][j], rows[3 - i][j], 5);
+                    Assert.Equal(rows[i][j], rows[i][3 - j], 5);
+                    Assert.Equal(rows[i][j], rows[j][i], 5);
+                }
+            }
+
+            Assert.True(rows[1][1] >= rows[0][1]);
+            Assert.True(rows[0][1] >= rows[0][0]);
+            Assert.True(rows[1][1] > rows[0][0]);
+        }
     }
 }
